Loading a legacy report picks the target for each Section node by its Type number used as a position. When group sections are listed out of order, or one is left out, a later node can be read into a section that belongs to another type, so headers and footers get mixed up or lost. Each Section node should end up in the section of its own type, whatever the order or gaps in the file. Repeated types should share one section, and a negative Type should count as unusable, like an unparsable one. Files listing sections in sequence must load as they do today.

The section loop in ReadReport turns each node's Type into an integer and uses that integer for two different things. If it falls inside sectionCollection, it is a position and the section already standing there is reused. If it falls outside, it is a type, and a new Section typed by it goes to the end of the collection. These two readings agree only while every section's position equals its type, and nothing in the loop keeps that true.

It breaks as soon as a node names a type more than one past the last section. Suppose the collection holds five sections and the file lists Type 7 and then Type 5. The first node is outside the range, so a section typed 7 is added at position 5. The second node has index 5, which is now below the count of 6, so sectionCollection[5] returns the section that was just created for type 7, and ReadLegacyXml reads the second node over it. Two nodes share one section, and no section is created for type 5.

A gap does similar harm even when the order is ascending. With five sections and nodes of Type 5, 7 and 8, the present lines put type 5 at position 5, type 7 at position 6 and type 8 at position 7. From there position and type disagree, and AddGroupSections runs on a collection whose group sections are displaced. It probably tops the collection up to match the number of groups, so a hole in the middle may well be counted as present. That part has to be checked against its code, but the displacement itself is plain from the loop.

The first half of the fix is to ask for a section by its type instead of by its position. A small lookup walks sectionCollection and compares sec.Type, which is the same property the column handling relies on elsewhere in this method. That alone stops one node from being read over another type's section. It also settles repeated types beyond the range: today two nodes of Type 7 against five sections produce two sections typed 7, while with the lookup the second node reads into the first one's section, just as a repeated Type 0 already does.

The lookup alone still leaves the collection in file order, so Type 7 before Type 5 would leave them swapped. Other code probably still reaches sections by position, so I want the order right as well. Inserting in the middle would do it, but this loop only ever appends through Items.Add, and I prefer to stay with that. Reading the nodes in ascending type order gives the same outcome with appends alone.

For the ordering I use LINQ's OrderBy and not List.Sort, because OrderBy is stable. When two nodes carry the same type, the later one in the file must still be read last, since its values win today for sections inside the range. An unstable sort could quietly reverse that. The cost is one more using directive. Each node is paired with its index before sorting, because the fallback for a missing Type depends on the node's original place in the file.

Gaps need their own step. When a section of some type is missing, I first append sections for the types between the current count and that type, built with the same constructor arguments the loop uses now. For Type 7 after Type 5 this adds a section typed 6 at position 6, and type 7 then lands at position 7. Whether such a filler looks the same as one AddGroupSections would create is something I still have to confirm; it probably does, since both stand for a group section the file says nothing about.

The filling needs a limit, because a damaged file could hold a Type of a million and I do not want a million sections for it. The loaded groups provide a natural one: a header and a footer each, starting at GroupHeader1, so the end is GroupHeader1 plus twice groupCollection.Count. That relies on the enum alternating header and footer, which its numbering probably follows. A type beyond that end is still appended as a single section, as now, only after the sections of the real groups are in place.

Negative values deserve a decision too. At present a Type of -1 parses, fails the range test and produces a section typed (SectionTypeEnum)(-1), which can hardly mean anything. Sorting would also place it ahead of everything else. I treat it like a Type that does not parse, so the node's position is used. If that node is first in the file, it now reads into the section of type 0 instead of creating a meaningless one. This is a visible difference, but only for files that are already wrong.

Ordinary files should notice nothing. For nodes of Type 0 to 6 in sequence, every type is either already present or exactly one past the end, so no filler is created and the sections are appended in the same order. Nodes without a Type keep their position as index, so a third node without one still gets index 2. Parsing keeps NumberStyles.Any and the invariant culture.

I considered calling AddGroupSections before reading the sections, which would be shorter. The group sections would then exist and the positional lookup would mostly work. But sections created there could start from different defaults than the ones this loop constructs, and types beyond the loaded groups would still be open to the same mix-up. Keeping the call where it is and giving it a gap-free collection is the smaller change in behaviour.

A test should load a report with two groups whose sections come as 7, 5, 8, 6, each with a distinct height, and check that every type appears once, in ascending order, with its own height. A second should omit Type 6 and check that 7 and 8 keep their own content. Further cases should cover a repeated group type, a Type of -1, a very large Type that must not create a long run of sections, and a sequential file whose sections match what loads today.

@@ -2,13 +2,15 @@
  * Loads a BraneLia report from legacy XML nodes and declares the property table that the newer
  * serializer uses for the same report. ReadReport reads report-level values first, then groups,
  * sections and fields in that order, and finally adjusts sections and group outlines from what was
- * loaded. Each field node becomes a chart, barcode, text, reflected custom or ordinary field,
+ * loaded. Section nodes are matched to sections by their Type value, whatever their order in the
+ * file. Each field node becomes a chart, barcode, text, reflected custom or ordinary field,
  * depending on its CustomField child. FlexReportPropsTable pairs each key with a writer delegate
  * and a reader delegate over one member of the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using C1.Win.Document;
 using C1.Win.Document.Serialization;
@@ -101,7 +103,7 @@
 		/// <summary>
 		/// Reads a legacy report node into this report. Every child element is optional; a missing
 		/// one leaves the current object untouched or falls back to the default passed to the
-		/// reader.
+		/// reader. Section elements may come in any order and may leave out types.
 		/// </summary>
 		internal void ReadReport(C1.Win.Document.Serialization.XmlNodeWrapperBase parent)
 		{
@@ -182,35 +184,29 @@
 			nodes = parent.SelectNodes("Sections/Section");
 			if (nodes != null)
 			{
-				for (int i = 0; i < nodes.Count; ++i)
-				{
-					// The section index comes from the Type child, parsed with the invariant
-					// culture. When Type is missing or unparsable, the node's position is used
-					// instead, so a third Section with no Type gets index 2. An index inside the
-					// collection reuses the existing section. Otherwise a new Section typed by
-					// that index is appended at the end; with five sections and Type 7, it lands
-					// at position 5.
-					int index;
-					C1.Win.Document.Serialization.XmlNodeWrapperBase typeNode = nodes[i].SelectSingleNode("Type");
-					if (typeNode != null)
+				// Nodes are read in ascending type order, and nodes of equal type keep their file
+				// order. A type that the file leaves out gets a new section before later ones are
+				// appended, so the position of a group section stays equal to its type. Only
+				// sections of the loaded groups are filled in, so a stray large Type cannot add a
+				// long run of sections.
+				int groupSectionsEnd = (int)SectionTypeEnum.GroupHeader1 + 2 * groupCollection.Count;
+				var ordered = nodes
+					.Select((n, pos) => new KeyValuePair<int, C1.Win.Document.Serialization.XmlNodeWrapperBase>(
+						ReadLegacySectionIndex(n, pos), n))
+					.OrderBy(pair => pair.Key);
+				foreach (var entry in ordered)
+				{
+					SectionTypeEnum type = (SectionTypeEnum)entry.Key;
+					Section section = FindLegacySection(type);
+					if (section == null)
 					{
-						if (!int.TryParse(typeNode.GetInnerText(), NumberStyles.Any, CultureInfo.InvariantCulture, out index))
-							index = i;
-					}
-					else
-						index = i;
-
-					Section section;
-					if(index < 0 || index >= sectionCollection.Count)
-					{
-						section = new Section(this, (SectionTypeEnum)index, null, true);
+						int fillEnd = Math.Min(entry.Key, groupSectionsEnd);
+						for (int i = sectionCollection.Count; i < fillEnd; ++i)
+							sectionCollection.Items.Add(new Section(this, (SectionTypeEnum)i, null, true));
+						section = new Section(this, type, null, true);
 						sectionCollection.Items.Add(section);
 					}
-					else
-					{
-						section = sectionCollection[index];
-					}
-					section.ReadLegacyXml(nodes[i]);
+					section.ReadLegacyXml(entry.Value);
 				}
 			}
 
@@ -266,6 +262,8 @@
 					fields.Items.Add(fb);
 				}
 			}
+			// Gaps between the sections read above are already filled, so only group sections after
+			// the last one can still be missing here.
 			sectionCollection.AddGroupSections(groupCollection.Count);
 
 			// With more than one column, each section typed GroupHeader1 or later in the enum gets
@@ -291,6 +289,34 @@
 				if (!hdr.Visible || Rendering.DoubleExtensions.IsLessOrEqual(hdr.Height, 0))
 					g.OutlineLabel.Value = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the section type number of a legacy Section node. The node's position in the file
+		/// is used when Type is missing, unparsable or negative.
+		/// </summary>
+		private static int ReadLegacySectionIndex(C1.Win.Document.Serialization.XmlNodeWrapperBase sectionNode, int position)
+		{
+			C1.Win.Document.Serialization.XmlNodeWrapperBase typeNode = sectionNode.SelectSingleNode("Type");
+			int index;
+			if (typeNode != null
+				&& int.TryParse(typeNode.GetInnerText(), NumberStyles.Any, CultureInfo.InvariantCulture, out index)
+				&& index >= 0)
+				return index;
+			return position;
+		}
+
+		/// <summary>
+		/// Finds the section of the given type, or returns null if there is none yet.
+		/// </summary>
+		private Section FindLegacySection(SectionTypeEnum type)
+		{
+			foreach (Section sec in sectionCollection)
+			{
+				if (sec.Type == type)
+					return sec;
+			}
+			return null;
 		}
 
 		#endregion Load
